Long-pressing a position on the chart opens its modify screen every time the gesture arrives, even if that screen was opened a moment earlier. A repeated or doubled gesture therefore asks for the same screen twice, and the user may have to close it twice. One long press should give one modify screen: further long presses on the same position within about a second should be ignored. Other positions must not be affected, a failed opening should be retryable at once, and later long presses must work as today.

HandleLongTap on ChartPositionViewModel goes straight to NavigationService.Push with ModifyPositionTabbedViewModel as the target. Nothing in front of that call asks whether the same view model has just done the same thing. Each time the gesture is delivered, another request for the modify screen goes out for the same position. Whether the navigation service collapses identical requests still has to be checked, but it probably treats each Push as a new screen, and this view model should not depend on it doing otherwise.

The natural wish is to know whether the modify screen is still open and to ignore the gesture while it is. The method only pushes, though, and gets no signal back when the screen closes. A plain "already opened" flag would have nothing to reset it, so the position would answer one long tap and then go dead for the rest of its life on the chart. Learning about the close would mean a contract with the modify screen or the navigation service, which is far more than this problem deserves. A short quiet period after a successful opening needs no such contract and always ends by itself.

For the measurement I take a Stopwatch rather than comparing wall-clock times, because a phone's clock can be adjusted and a backwards jump would stretch the quiet period for no reason the user could understand. I set the period to 1000 milliseconds. That is long enough to absorb a doubled gesture or an impatient second press during the transition, and short enough that somebody who opens the screen, closes it and presses again is unlikely to run into it.

Take three long taps on one position at 0, 200 and 1500 milliseconds, with Push returning almost at once. Today all three reach Push, so the modify screen is requested three times. With the quiet period, the first opens the screen, the second sees roughly 200 elapsed milliseconds and returns, and the third is past 1000 and opens it again. The comparison is strictly less than, so a tap at exactly 1000 elapsed milliseconds goes through. An ignored tap does not restart the stopwatch: with taps at 0, 900 and 1100, the one at 900 is dropped and the one at 1100 still opens the screen, so persistent tapping cannot lock the user out.

Order matters inside HandleLongTap. I restart the stopwatch only after the opening call has returned. If Push throws, the exception reaches the caller as it does now, the stopwatch is untouched, and the next long tap tries again immediately. The very first tap needs care as well: a stopwatch that has never run reports zero elapsed time, which would look like "just opened", so the check also requires it to be running.

The stopwatch is an instance field, so the quiet period belongs to one position's view model. Long taps on two different positions in quick succession open both modify screens, as they do today. A static field would also cover overlapping positions that react to one gesture, but it would swallow a deliberate press on a neighbouring position, and that is the worse outcome. I add no locking, since long taps probably all arrive on the UI thread.

The navigation call moves into a private method and keeps its remark about passing id and symbol name, while HandleLongTap keeps its public signature and now documents the quiet period; the header comment should mention it too. Tests should pin down that two immediate calls give a single Push, that a call after the period gives a second one, that two view models do not influence each other, and that a Push which throws leaves the next call free to navigate. The second case has to wait a little over a second in real time, which I accept rather than adding a clock dependency to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Chart view model for a live position. It builds stop-loss and take-profit protections from the
  * position through the protection factory and passes them, with the entry-price factory, to
- * ChartTradeViewModelBase. A long tap opens the modify-position screen for the position.
+ * ChartTradeViewModelBase. A long tap opens the modify-position screen for the position; long taps
+ * that follow within a short quiet period are ignored, so that one gesture gives one screen.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -12,6 +13,7 @@
 using Mobile.ViewModels.Chart.Trades.Positions.Protection;
 using Mobile.ViewModels.Services.Navigation;
 using Mobile.Domain.Protection;
+using System.Diagnostics;
 using InstanceKind = Core.Container.Attributes.InstanceKind;
 
 namespace Mobile.ViewModels.Chart.Trades.Positions
@@ -19,6 +21,17 @@
     [Export(InstanceKind.MultiplyInjectionForParentScope, Scopes.Chart, typeof(IChartPositionViewModel))]
     public class ChartPositionViewModel : ChartTradeViewModelBase<IPositionEntryPriceViewModel, IPosition, IPositionProtection>, IChartPositionViewModel
     {
+        /// <summary>
+        /// Quiet period after the modify screen was opened, during which long taps are ignored.
+        /// </summary>
+        private const long ModifyScreenQuietPeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs from the last successful opening of the modify screen. It is not running until
+        /// the screen has been opened once from this position.
+        /// </summary>
+        private readonly Stopwatch _sinceModifyScreenOpened = new Stopwatch();
+
         /// <summary>
         /// Unlike the prototype view models, the protections come from IPositionProtectionFactory
         /// and are bound to the real position. Both are created in the base-call arguments, before
@@ -42,10 +55,32 @@
         }
 
         /// <summary>
+        /// Opens the modify screen unless it was opened from this position a moment ago.
+        /// The quiet period starts only after the navigation call has returned, so a failed
+        /// opening can be retried at once. Ignored taps do not prolong it.
+        /// </summary>
+        public override void HandleLongTap()
+        {
+            if (IsModifyScreenJustOpened())
+            {
+                return;
+            }
+
+            OpenModifyScreen();
+            _sinceModifyScreenOpened.Restart();
+        }
+
+        private bool IsModifyScreenJustOpened()
+        {
+            return _sinceModifyScreenOpened.IsRunning
+                && _sinceModifyScreenOpened.ElapsedMilliseconds < ModifyScreenQuietPeriodMilliseconds;
+        }
+
+        /// <summary>
         /// Navigates by id and symbol name rather than passing the position object.
         /// IsOpenedFromFullScreenChart tells the modify screen it was opened from the chart.
         /// </summary>
-        public override void HandleLongTap()
+        private void OpenModifyScreen()
         {
             NavigationService.Push(typeof(ModifyPositionTabbedViewModel),
                 new ModifyPositionTabbedViewModelParameters
